The real-raid boss list is worked out once, when the screen is first set up, although which bosses are open depends on the day and hour. A player who stays on the screen past an opening change keeps seeing closed bosses, misses new ones, and can still try to enter a closed one. Coming back to the screen after such a change can also select a different boss, because only a list position is remembered. The list should follow the schedule while the screen is up, the selection and scroll should stay with the chosen boss, and entry should stop if that boss has closed.

The list is built by set_RaidBossList, which walks the real-raid table and makes an item for every entry that passes checkDayWeekHourBit, or for every entry when the open-all event is non-null. That test reads the clock at the moment of the call. The only call sits in the setup part of BringIn, next to init_DefaultValue and set_BtnEvent, so the answer is frozen from then on while the hour keeps moving.

The consequence is plain: when an hour boundary passes with the screen up, a boss whose slot ended stays in the list and stays selectable, and a boss whose slot began does not appear. check_Point only asks whether the selected position is inside m_RaidBossList and whether free entries remain. A closed boss passes both questions, so the client goes ahead with the attempt. The server may well refuse it, but that has to be checked and would be a poor way to tell the player in any case.

The second fault has the same root. Save_UI stores m_nSelectBossIndex, and Load_UI puts that number straight back. It is a position among the open bosses, not the identity of a boss, so it means something only as long as the open set is the same on both sides of the trip.

Take table keys 1 to 5 all open, with the player on key 3, which is position 2. The player leaves, key 1 closes, and the player returns to a list of 2, 3, 4, 5. Under the present lines position 2 is restored, and that is key 4: another boss is highlighted without any sign of it. With the selection tied to the key, key 3 is looked up in the new list and found at position 1. The same lookup serves a change that happens while the screen is up.

So I want one description of what is open: the list of table keys, in table order. get_OpenBossKeyList produces it with the same schedule and event test as now, and set_RaidBossList builds items from it and keeps it as m_OpenBossKeyList, parallel to the items. Comparing the fresh key list with the kept one tells me whether anything changed. Because the event test is part of it, an open-all event starting or ending is noticed too, not only the turn of an hour.

refresh_RaidBossList does the work when the two differ. It reads the selected key first, finds its new position, clears the old items, rebuilds, and scrolls to the selection. If the boss is gone, position 0 is selected. If nothing changed it returns before touching any item, so the usual check costs one pass over the table and leaves the player's scroll alone. I rebuild instead of reusing items because set_ListItem gives each item its position and callback, and I do not want to rely on calling it twice on one item.

For the trigger I use InvokeRepeating with a ten-second gap. An Update method is the obvious alternative, but UIBase may have its own and I would silently hide it; it would also check far more often than an hourly schedule needs. A coroutine stops for good if the object is deactivated, which a UI manager may do. BringIn cancels any earlier repeat before starting one, so showing the screen again cannot stack timers, and backPopUp cancels it before the base class closes the screen. When BringIn runs on a screen that is already set up, it refreshes at once instead of waiting for the first tick.

Ten seconds still leaves a gap in which a player can press an entry button on a boss that has just closed. check_Point therefore refreshes before its other tests and ends the attempt when refresh_RaidBossList returns false. That matters doubly, since the refresh moves the selection to position 0: carrying on would send the player into a boss nobody chose. If the list changed but the chosen boss is still open, the result is true and entry proceeds with its updated position.

I add no message for that case. The out-of-range test in check_Point already blocks entry silently, and I know of no existing text that says a boss has closed; picking one by number would be a guess. The player does see the list change and the highlight move, which is the actual information. A proper alert can come later with its own text.

For leaving and returning, the simplest idea is to put the key in the tab index field. I decide against it because the saved form is a shared type, and other code could probably create or read one for this screen expecting a position. Instead the form keeps exactly the value it has now, and the key is held beside it in a static field, since the screen object may not survive the trip. Load_UI uses the key once and resets it, falling back to TabIndex when none was kept. If the kept boss has closed, the first open one is selected.

The scroll formula in Load_UI is now needed in two places, so it moves into scroll_ToSelectBoss. For the example above, four bosses give a content length of 1270; with 630 visible the range is 640, and position 1 gives (315 + 157.5 + 5 - 315) / 640, about 0.25. That puts the selected item in the middle of the view.

The formula has a weak spot that shrinking lists make easier to hit. With a single open boss the content is 325, the range is -305, and position 0 gives -152.5 / -305, which is 0.5: a scroll value of one half for a list that has nothing to scroll. If the range were exactly zero it would divide by it. The helper sets 0 when the content fits, and clamps the result to 0 to 1 otherwise, because the first item of a long list works out below zero. This also applies on return to the screen, so a lone boss then rests at the start of the list.

Empty lists need care in both directions. If every boss closes, the items are cleared, the selection is position 0 of nothing, and the existing range test in check_Point blocks entry. If bosses then open, get_SelectBossKey returned NO_BOSS_KEY, so the first boss is selected; an entry press that coincides with this returns false, which is right because the player had chosen nothing. Old items are released before being destroyed, so whatever Release frees is probably not left behind on each rebuild.

Tests should pin down the selection under a changing schedule: a boss before the selected one closes and the same key stays selected one position earlier; the selected boss closes and the first is chosen; an unchanged schedule leaves the same item objects in place. At entry, a boss that closed since the last tick must send no join packet, while one that merely moved must join with its own table index. Save and return across a change should restore the key, and a form without a kept key should still restore its position. Callers open the screen through addUIMenu with a null argument, and nothing about that changes.

@@ -2,9 +2,10 @@
  * Lists the real-raid bosses open at the current day and hour, or every boss when an open-all
  * event exists, and lets the player create a secret room or join a room for the selected boss.
  * Both entry paths check the selection and the free entry count, reset the raid socket, copy the
- * stage index into RaidManager, and replace this screen with RealRaidEnterUI. Save_UI and Load_UI
- * keep the selected boss index across leaving the screen, and Load_UI also scrolls the list back
- * to it.
+ * stage index into RaidManager, and replace this screen with RealRaidEnterUI. While the screen is
+ * up, the list is rebuilt whenever the set of open bosses changes, and the selection follows the
+ * boss rather than its place in the list. Save_UI and Load_UI keep the selected boss across
+ * leaving the screen, and Load_UI also scrolls the list back to it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,23 @@
 	/// through each item's realRaidTableData.
 	/// </summary>
 	private List< RealRaidBossListItem > m_RaidBossList = new List<RealRaidBossListItem>();
+
+	/// <summary>
+	/// Real-raid table keys of the bosses in m_RaidBossList, in the same order.
+	/// </summary>
+	private List<int> m_OpenBossKeyList = new List<int>();
+
+	private const int NO_BOSS_KEY = -1;		// 선택된 보스 없음
+
+	/// <summary>
+	/// Table key of the boss selected at the last Save_UI. It is static because this object may be
+	/// destroyed before Load_UI runs on a new one; Load_UI uses it once and resets it.
+	/// </summary>
+	private static int s_nSaveBossKey = NO_BOSS_KEY;
+	//--------------------------------
+	// 오픈 시간 체크 주기 (초)
+	private const float SCHEDULE_CHECK_GAP = 10.0f;
+	private const string SCHEDULE_CHECK_FUNC = "check_RaidSchedule";
 	//--------------------------------
 	private float START_X = -315.0f;
 	/// <summary>
@@ -58,7 +76,7 @@
 
 			init_DefaultValue();
 			set_BtnEvent();
-			set_RaidBossList();
+			set_RaidBossList( get_OpenBossKeyList() );
 			load_RealRaidMyUnitID();
 			reset_EnterPrice();
 
@@ -70,6 +88,14 @@
 				NetManager.instance.Send_SetTabUI( 4194304, ReceiveFirstUIEnter );
 			}
 		}
+		else
+		{
+			refresh_RaidBossList();
+		}
+
+		// Cancelling first keeps a repeated BringIn from stacking timers.
+		CancelInvoke( SCHEDULE_CHECK_FUNC );
+		InvokeRepeating( SCHEDULE_CHECK_FUNC, SCHEDULE_CHECK_GAP, SCHEDULE_CHECK_GAP );
 	}
 
 	void ReceiveFirstUIEnter(Dictionary<string, object> _data )
@@ -91,6 +117,8 @@
 	
 	public override void backPopUp()
 	{
+		CancelInvoke( SCHEDULE_CHECK_FUNC );
+
 		base.backPopUp();
 
 		Release();
@@ -106,24 +134,25 @@
 	
 	public override void Save_UI()
 	{
-		// Only the selected boss index is saved, in the tab index field.
+		// The saved form holds the list position, in the tab index field. A position goes stale when
+		// the open bosses change, so the boss's table key is kept beside it.
+		s_nSaveBossKey = get_SelectBossKey();
 		m_SaveFormData = new UISaveForm(m_uiInfoType, m_nSelectBossIndex, SortType.Max, null, null, Vector3.zero, null);
 		GameData.UISaveQueue.Add(m_uiInfoType, m_SaveFormData);
 	}
 
 	public override void Load_UI()
 	{
-		m_nSelectBossIndex = m_SaveFormData.TabIndex;
-		BossListSelectDelReceive( m_nSelectBossIndex );
+		int nListIndex = m_SaveFormData.TabIndex;
+		if( NO_BOSS_KEY != s_nSaveBossKey )
+		{
+			// The first open boss is selected when the kept one has closed in the meantime.
+			nListIndex = Mathf.Max( m_OpenBossKeyList.IndexOf( s_nSaveBossKey ), 0 );
+			s_nSaveBossKey = NO_BOSS_KEY;
+		}
+		BossListSelectDelReceive( nListIndex );
 		//--------------------------------
-		// 스크롤 값을 현재 리스트 값에 따라 보낸다
-		float fGapHalf = GAP_X / 2;
-		float fVisibleHalf = m_ScrollArea.VisibleAreaLength / 2;
-		float fScrollRange = m_ScrollArea.ContentLength - m_ScrollArea.VisibleAreaLength;
-		// The selected item's center, minus half the visible length, is divided by the scrollable
-		// range; with 5 items (content 1585) and 630 visible, index 2 gives (630 + 157.5 + 5 -
-		// 315) / 955 = 0.5.
-		m_ScrollArea.Value = ((m_nSelectBossIndex * GAP_X) + fGapHalf + GAP_SE - fVisibleHalf) / fScrollRange;
+		scroll_ToSelectBoss();
 		//--------------------------------
 		reset_EnterPrice();
 	}
@@ -136,41 +165,31 @@
 	//--------------------------------
 	// Id별 이지/노멀/헬 보스 리스트
 	//--------------------------------
-	private void set_RaidBossList()
-	{
-		Dictionary<int, RealRaidTableData>.Enumerator pEnum = TableDataManager.instance.get_RealRaidTableDic().GetEnumerator();
+	private void set_RaidBossList( List<int> _openKeyList )
+	{
+		m_OpenBossKeyList = _openKeyList;
+
+		Dictionary<int, RealRaidTableData> pTableDic = TableDataManager.instance.get_RealRaidTableDic();
 
 		// 볼륨 프리팹 로드
 		UnityEngine.Object pPrefabVolume = Resources.Load("UI_RH/ListItem/RealRaidBossListItem");
 
 		UnityEngine.GameObject pItemobj;
 		RealRaidBossListItem pListItem;
-		int nSetCount = 0;
-		RealRaidTableData pTableData;
-
-		// A non-null open-all event makes every table entry show regardless of its schedule.
-		SysOpConEvtData pOpenEventData = EventManager.instance.get_SysOpConEvtData( ConType.NORMAL, Con_Nomal_Idx.NET_ALLOPEN);
-		while (pEnum.MoveNext())
-		{
-			pTableData = pEnum.Current.Value;
-
-			// 오픈 요일 및 시간을 판단하여 UI 배치
-			if( true == TimeManager.instance.checkDayWeekHourBit( pTableData.weekValue, pTableData.hourValue ) || null != pOpenEventData )
-			{
-				pItemobj = UnityEngine.Object.Instantiate( pPrefabVolume ) as UnityEngine.GameObject;
-				pItemobj.transform.parent = m_Tr;
-				pItemobj.transform.localScale = Vector3.one;
-
-				m_ListItemPos.x = START_X + GAP_X * nSetCount;
-
-				pItemobj.transform.localPosition = m_ListItemPos;
-
-				pListItem = pItemobj.GetComponent<RealRaidBossListItem>();
-				pListItem.set_ListItem( pTableData, nSetCount, BossListSelectDelReceive );
-
-				m_RaidBossList.Add( pListItem );
-				++nSetCount;
-			}
+		for (int i = 0; i < m_OpenBossKeyList.Count; ++i)
+		{
+			pItemobj = UnityEngine.Object.Instantiate( pPrefabVolume ) as UnityEngine.GameObject;
+			pItemobj.transform.parent = m_Tr;
+			pItemobj.transform.localScale = Vector3.one;
+
+			m_ListItemPos.x = START_X + GAP_X * i;
+
+			pItemobj.transform.localPosition = m_ListItemPos;
+
+			pListItem = pItemobj.GetComponent<RealRaidBossListItem>();
+			pListItem.set_ListItem( pTableDic[m_OpenBossKeyList[i]], i, BossListSelectDelReceive );
+
+			m_RaidBossList.Add( pListItem );
 		}
 
 		// The content length is the total item width plus a GAP_SE margin on each side.
@@ -190,6 +209,97 @@
 	}
 
 	//--------------------------------
+	// 오픈 요일 및 시간을 판단하여 열려 있는 보스의 테이블 키를 모은다
+	//--------------------------------
+	private List<int> get_OpenBossKeyList()
+	{
+		List<int> pKeyList = new List<int>();
+		Dictionary<int, RealRaidTableData>.Enumerator pEnum = TableDataManager.instance.get_RealRaidTableDic().GetEnumerator();
+		RealRaidTableData pTableData;
+
+		// A non-null open-all event makes every table entry show regardless of its schedule.
+		SysOpConEvtData pOpenEventData = EventManager.instance.get_SysOpConEvtData( ConType.NORMAL, Con_Nomal_Idx.NET_ALLOPEN);
+		while (pEnum.MoveNext())
+		{
+			pTableData = pEnum.Current.Value;
+
+			if( true == TimeManager.instance.checkDayWeekHourBit( pTableData.weekValue, pTableData.hourValue ) || null != pOpenEventData )
+			{
+				pKeyList.Add( pEnum.Current.Key );
+			}
+		}
+		return pKeyList;
+	}
+
+	private int get_SelectBossKey()
+	{
+		if (m_nSelectBossIndex < 0 || m_nSelectBossIndex >= m_OpenBossKeyList.Count) return NO_BOSS_KEY;
+		return m_OpenBossKeyList[m_nSelectBossIndex];
+	}
+
+	//--------------------------------
+	// 주기적으로 호출된다 (SCHEDULE_CHECK_FUNC)
+	private void check_RaidSchedule()
+	{
+		refresh_RaidBossList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list if the open bosses have changed. Returns false when the selected boss is no
+	/// longer open, in which case the first open boss is selected instead.
+	/// </summary>
+	private bool refresh_RaidBossList()
+	{
+		List<int> pOpenKeyList = get_OpenBossKeyList();
+
+		bool bSame = (m_OpenBossKeyList.Count == pOpenKeyList.Count);
+		for (int i = 0; bSame && i < pOpenKeyList.Count; ++i)
+		{
+			bSame = (m_OpenBossKeyList[i] == pOpenKeyList[i]);
+		}
+		if (bSame) return true;
+
+		int nNewIndex = pOpenKeyList.IndexOf( get_SelectBossKey() );
+
+		clear_RaidBossList();
+		m_nSelectBossIndex = Mathf.Max( nNewIndex, 0 );
+		set_RaidBossList( pOpenKeyList );
+		scroll_ToSelectBoss();
+
+		return nNewIndex >= 0;
+	}
+
+	private void clear_RaidBossList()
+	{
+		Release();
+		for (int i = 0; i < m_RaidBossList.Count; ++i)
+		{
+			UnityEngine.Object.Destroy( m_RaidBossList[i].gameObject );
+		}
+		m_RaidBossList.Clear();
+	}
+
+	//--------------------------------
+	// 스크롤 값을 현재 리스트 값에 따라 보낸다
+	private void scroll_ToSelectBoss()
+	{
+		float fScrollRange = m_ScrollArea.ContentLength - m_ScrollArea.VisibleAreaLength;
+		// A list that fits in the visible area has nothing to scroll.
+		if (fScrollRange <= 0.0f)
+		{
+			m_ScrollArea.Value = 0.0f;
+			return;
+		}
+
+		float fGapHalf = GAP_X / 2;
+		float fVisibleHalf = m_ScrollArea.VisibleAreaLength / 2;
+		// The selected item's center, minus half the visible length, is divided by the scrollable
+		// range; with 5 items (content 1585) and 630 visible, index 2 gives (630 + 157.5 + 5 -
+		// 315) / 955 = 0.5.
+		m_ScrollArea.Value = Mathf.Clamp01( ((m_nSelectBossIndex * GAP_X) + fGapHalf + GAP_SE - fVisibleHalf) / fScrollRange );
+	}
+
+	//--------------------------------
 	// 선택한 유닛 TableID
 	private void load_RealRaidMyUnitID()
 	{
@@ -238,6 +348,9 @@
 
 	private bool check_Point()
 	{
+		// If the selected boss has closed since the last check, the attempt ends here; the list is
+		// already rebuilt, so the player can choose again from the bosses that are open.
+		if( false == refresh_RaidBossList() ) return false;
 		// An out-of-range selection, for example when no boss is open, blocks entry without a
 		// message.
 		if (m_nSelectBossIndex < 0 || m_nSelectBossIndex >= m_RaidBossList.Count) return false;
